Client settings default Latitude and Longitude to 0 when no position is configured, so callers cannot tell a missing position from a real one. Code that sorts by distance or centres on the client location needs a reliable way to ask whether usable coordinates exist.

ConfigCliente is a flat bag of auto-properties. As the header says, an unset value simply keeps its type default. For Latitude and Longitude that default is 0.0, which is also a valid point on the globe. Nothing in the class says whether a position was configured. Any consumer, such as whatever honours OrdinaPerDistanza, has to repeat its own guess at "is this real?" or trust 0,0. Bad values such as NaN, or a latitude outside -90..90, also pass through without comment.

I want one check next to the data it describes. I am choosing a method, HaPosizione(), and not a read-only property. This class is probably serialised and deserialised by the ConfigurazioneBase/ConfigClienteData machinery. A new public property could end up in the stored or exchanged payload, and the saved format has to stay as it is. A method is not serialised, so the settings format is untouched. I also considered nullable doubles. That would break every caller that reads Latitude as a plain double and would change how missing values deserialise, so it is out.

The method treats these cases as "no position":
- either coordinate is NaN;
- both are exactly 0, which is the unset default;
- the latitude falls outside -90..90, or the longitude outside -180..180, with both bounds inclusive.

A point with only one zero coordinate, for example latitude 0 and longitude 9.19, still counts as valid, because places on the equator or the prime meridian exist. The header comment currently claims the class has no logic. It must be corrected to mention this single check.

Examples:
- A freshly created, unfilled config has Latitude 0 and Longitude 0. Today a caller sees what looks like a position. With the new method, HaPosizione() returns false.
- Latitude 45.46 and Longitude 9.19 return true.
- Latitude 120 and Longitude 9.19 return false.

Tests should pin down these cases:
- the 0,0 default;
- a normal point;
- a point exactly on a bound, such as latitude 90 or longitude -180, which should return true;
- an out-of-range value;
- NaN in either field.

@@ -1,5 +1,6 @@
 /*
- * Holds client-level app settings as a flat set of read/write auto-properties with no logic.
+ * Holds client-level app settings as a flat set of read/write auto-properties. The only logic is
+ * a read-only check of whether the coordinates hold a usable position.
  * Strings carry labels, URLs and contact details, booleans switch features or layout choices on
  * and off, a few ints hold defaults and ids, and the coordinates are doubles. In the shown code
  * the instance is reached through ConfigurazioneBase<ConfigCliente,
@@ -119,6 +120,21 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Tells whether Latitude and Longitude hold a usable position. An unset pair stays at
+        /// 0,0, which is treated as no position, as are NaN values and values outside the
+        /// ranges -90..90 for latitude and -180..180 for longitude.
+        /// </summary>
+        public bool HaPosizione()
+        {
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+                return false;
+            if (Latitude == 0 && Longitude == 0)
+                return false;
+            return Latitude >= -90 && Latitude <= 90
+                && Longitude >= -180 && Longitude <= 180;
+        }
+
         public string Digest { get; set; }
         public bool VisualizzaPrenotazionePagato { get; set; }
     }
